On the cost center account movements filter form, every row of the field grid comes up ticked, and the form ticks them all again whenever the parent's right-to-left setting changes. Someone who wants only the debit and credit totals, or only the balances, has to clear rows by hand each time and loses that choice on a direction switch. Let the user pick all fields, totals only or balances only with F6, F7 and F8, or by right-clicking the grid, with captions in the form's language. The pick should survive a direction switch. A newly opened form still starts with everything ticked.

RepDef is the only thing in these lines that decides which fields start out selected, and it has one answer. It walks the grid from row 1 to the last row and writes 1 into the "show" column of each. After FillFlex that means all six fields, whatever the user is after. There is no notion of a smaller selection anywhere around it.

That matters because the amount fields come in two natural pairs: total debit with total credit, and debit balance with credit balance. A reader checking activity wants the first pair, and a reader checking where a cost center stands wants the second. Today either wish means clearing two rows by hand on every visit to the form.

The second half of the problem is the direction switch. The summary on OnParentRightToLeftChanged says that RepDef ticks again every field row that FillFlex has rebuilt. So a user who clears two rows and then has the parent change direction finds all six ticked again. Nothing remembers what was wanted, because the wish exists only as cell values that the loop overwrites.

The root cause is the same in both cases: the choice has no place to live outside the grid. I therefore give it one, a private field holding one of three sets, and let RepDef read it. RepDef stays the single writer of the "show" column, so the load path and the direction path need no logic of their own and cannot drift apart.

In values, for rows 1 to 6, the present loop always writes 1, 1, 1, 1, 1, 1. With the new field at its starting value of All it writes exactly the same. After F7 it writes 1, 1, 1, 1, 0, 0, and after F8 it writes 1, 1, 0, 0, 1, 1. If the direction changes after F8, RepDef runs once more with the field still at Balances and writes 1, 1, 0, 0, 1, 1 again, where the present code goes back to six ones.

The account number and name stay in every set. Amounts without the account they belong to would be of no use, so IsInFieldSet only ever excludes amount rows. I phrase it as exclusions rather than a list of included rows on purpose: a field added later shows up in every set until somebody decides otherwise, which is closer to the present habit of ticking everything.

The test on rows needs the positions of the four amount fields. I could search the captions in the grid, but those differ by language, and matching on translated text is fragile. Four named constants next to the enum are plainer, and their comment ties them to the order FillFlex writes. Whoever reorders the grid has to touch them too, a dependency I would rather state than hide.

For picking a set, Frm_KeyDown is the obvious home, since it already carries F5 and Escape. I leave the F5 test and the Escape test as they are and add the new keys only in the last else, so neither existing shortcut changes. The present handler compares KeyCode, which ignores modifiers. For the new keys I compare KeyData instead, so plain F6 matches but Ctrl+F6 does not. Ctrl+F6 commonly moves between child windows in a multi-window application, and ticking fields as a side effect of that would be a nuisance. Each of the three cases also marks the key as handled.

Shortcuts alone are hard to discover, and nothing on the form would tell anyone they exist. New buttons would mean reworking the layout, which is far more than this needs. A context menu on FlexField costs no space, sits on the grid it affects, and can print the key beside each caption. I handle the keys in the form and only display them in the menu through ShortcutKeyDisplayString. Giving the items real shortcut keys as well would create two routes for one key press.

Captions have to follow LangArEn like the rest of the form. The constructor is too early for them, as the language is not chosen until later, so it only builds the items. FillFlex runs on every language change, and its closing comment already says that this is where the order-by list and ribbon buttons are refreshed. Setting the three menu texts right after those calls keeps them in step. The items always exist by then, because the menu is built straight after InitializeComponent.

I considered showing a check mark on the active menu item and decided against it. The user can probably still tick and clear single rows, and a mark based on the stored set would then claim something the grid no longer shows. The consequence of the same design is that hand-made ticks are still not remembered: a direction switch returns to the last set picked, or to everything if none was. That is the present behaviour for anyone who never uses the sets. Storing arbitrary ticks per row would be a different and larger feature.

The menu is created in code, so it needs an owner for clean-up. I tie it to the form's Disposed event instead of the components container, which starts out as null here and may or may not be filled by the designer code. The form is also created and disposed by callers that only set Tag to "0"; for them the constructor takes the same arguments as before and the starting selection is the same.

One thing still has to be checked outside these lines: that the report copes when the totals or the balances are missing. Clearing rows by hand probably leads to the same state already, so I do not expect a new kind of input, but both F7 and F8 should be tried through to a finished report in each language. The order-by list deserves a look in the same pass, in case it offers a field the chosen set leaves out.

A test should pin the starting state first, six selected rows after load, since that is what existing users rely on. Then it should pick Totals and see only rows 5 and 6 cleared, pick Balances and see only rows 3 and 4 cleared, and return to All. A further case should pick Balances, trigger the parent's direction change and find the same four rows still selected. Finally, Ctrl+F7 should leave the grid alone, and the menu captions should be Arabic when LangArEn is 0 and English otherwise.

@@ -3,9 +3,10 @@
  * lazily created data contexts. The constructor loads the current user, fills a default date range
  * and picks the balance display format. On load, and again when the parent's right-to-left setting
  * changes, the form chooses Arabic or English from its Tag. It then rebuilds the field grid and
- * combo sources in FillFlex, and RepDef ticks every field row; FillFlex must run first because it
- * sets the row count that RepDef walks. Enter acts as Tab, F5 runs the OK action and Escape closes
- * the form.
+ * combo sources in FillFlex, and RepDef ticks the rows of the chosen field set; FillFlex must run
+ * first because it sets the row count that RepDef walks. Enter acts as Tab, F5 runs the OK action
+ * and Escape closes the form. F6, F7 and F8, or the grid's context menu, choose between all
+ * fields, totals only and balances only.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,36 @@
         /// switching the form's resources to ar-SA.
         /// </summary>
         int LangArEn = 0;
+
+        /// <summary>
+        /// Says which amount rows of the field grid are ticked. The account number and name belong
+        /// to every set.
+        /// </summary>
+        private enum FieldSet
+        {
+            /// <summary>Totals and balances together; a new form starts with this set.</summary>
+            All,
+            /// <summary>Total debit and total credit, without the balances.</summary>
+            Totals,
+            /// <summary>Debit balance and credit balance, without the totals.</summary>
+            Balances
+        }
+
+        // Grid rows of the amount fields. FillFlex writes them in this order for both languages.
+        private const int RowTotalDebit = 3;
+        private const int RowTotalCredit = 4;
+        private const int RowBalanceDebit = 5;
+        private const int RowBalanceCredit = 6;
+
+        /// <summary>
+        /// The set that RepDef ticks. It is kept outside the grid so that it outlasts a rebuild.
+        /// </summary>
+        private FieldSet shownFields = FieldSet.All;
+
+        private System.Windows.Forms.ToolStripMenuItem itemAllFields;
+        private System.Windows.Forms.ToolStripMenuItem itemTotalsOnly;
+        private System.Windows.Forms.ToolStripMenuItem itemBalancesOnly;
+
         /// <summary>
         /// Turns Enter (character 13) into a Tab keystroke, so pressing Enter moves focus to the
         /// next control instead of activating anything.
@@ -160,7 +191,8 @@
         private void Frm_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 runs the OK handler only while ButOk is both enabled and visible, passing on the
-            // same sender and key arguments; otherwise Escape closes the form.
+            // same sender and key arguments; otherwise Escape closes the form. F6, F7 and F8 pick
+            // a field set; they are compared by KeyData, so Ctrl+F6 and the like do nothing here.
             if (e.KeyCode == Keys.F5 && ButOk.Enabled && ButOk.Visible)
             {
                 ButOk_Click(sender, e);
@@ -170,6 +202,24 @@
                 {
                     this.Close();
                 }
+                else
+                {
+                    switch (e.KeyData)
+                    {
+                        case Keys.F6:
+                            ShowFieldSet(FieldSet.All);
+                            e.Handled = true;
+                            break;
+                        case Keys.F7:
+                            ShowFieldSet(FieldSet.Totals);
+                            e.Handled = true;
+                            break;
+                        case Keys.F8:
+                            ShowFieldSet(FieldSet.Balances);
+                            e.Handled = true;
+                            break;
+                    }
+                }
         }
         #region Menus
         /// <summary>
@@ -192,6 +242,7 @@
         public FRAccountTransCostCenter()
         {
             InitializeComponent();
+            BuildFieldSetMenu();
             try
             {
 
@@ -295,7 +346,8 @@
 
         /// <summary>
         /// Repeats OnLoad's language choice and grid rebuild whenever the parent's right-to-left
-        /// setting changes. RepDef then ticks again every field row that FillFlex has rebuilt.
+        /// setting changes. RepDef then ticks again the rows of the chosen field set, so a set
+        /// picked by the user outlasts the switch; ticks changed by hand do not.
         /// </summary>
         protected override void OnParentRightToLeftChanged(EventArgs e)
         {
@@ -317,13 +369,68 @@
         }
         private void RepDef()
         {
-            // Starts at 1 to skip the header row. It writes 1 into the "show" column of every data
-            // row, so after FillFlex all six fields start selected.
+            // Starts at 1 to skip the header row. It writes 1 into the "show" column of each row in
+            // the chosen set and 0 into the others. The starting set is All, so after FillFlex all
+            // six fields start selected.
             for (int i = 1; i < FlexField.Rows.Count; i++)
             {
-                FlexField.SetData(i, 0, 1);
-            }
-        }
+                FlexField.SetData(i, 0, IsInFieldSet(i, shownFields) ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// Only amount rows are ever left out, so any other row is part of every set.
+        /// </summary>
+        private static bool IsInFieldSet(int row, FieldSet fieldSet)
+        {
+            switch (fieldSet)
+            {
+                case FieldSet.Totals:
+                    return row != RowBalanceDebit && row != RowBalanceCredit;
+                case FieldSet.Balances:
+                    return row != RowTotalDebit && row != RowTotalCredit;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowFieldSet(FieldSet fieldSet)
+        {
+            shownFields = fieldSet;
+            RepDef();
+        }
+
+        /// <summary>
+        /// Gives the field grid a context menu with one item per field set. The captions are left
+        /// to LabelFieldSetMenu, because the language is not known yet in the constructor.
+        /// </summary>
+        private void BuildFieldSetMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip fieldSetMenu = new System.Windows.Forms.ContextMenuStrip();
+            itemAllFields = AddFieldSetItem(fieldSetMenu, FieldSet.All, "F6");
+            itemTotalsOnly = AddFieldSetItem(fieldSetMenu, FieldSet.Totals, "F7");
+            itemBalancesOnly = AddFieldSetItem(fieldSetMenu, FieldSet.Balances, "F8");
+            FlexField.ContextMenuStrip = fieldSetMenu;
+            this.Disposed += (sender, e) => fieldSetMenu.Dispose();
+        }
+
+        private System.Windows.Forms.ToolStripMenuItem AddFieldSetItem(System.Windows.Forms.ContextMenuStrip fieldSetMenu, FieldSet fieldSet, string keyText)
+        {
+            // The key is only displayed here; Frm_KeyDown is what reacts to it.
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+            item.ShortcutKeyDisplayString = keyText;
+            item.Click += (sender, e) => ShowFieldSet(fieldSet);
+            fieldSetMenu.Items.Add(item);
+            return item;
+        }
+
+        private void LabelFieldSetMenu()
+        {
+            itemAllFields.Text = LangArEn == 0 ? "كل الحقول" : "All fields";
+            itemTotalsOnly.Text = LangArEn == 0 ? "المجاميع فقط" : "Totals only";
+            itemBalancesOnly.Text = LangArEn == 0 ? "الأرصدة فقط" : "Balances only";
+        }
+
         /// <summary>
         /// Each grid row holds a caption in column 1 and a SQL select fragment in column 2; row 0
         /// is the header. Rows 5 and 6 split the account's net sum into one side. For example,
@@ -455,9 +562,10 @@
             }
             catch { }
             // Runs only after both combos are bound, and on every call of FillFlex, so language
-            // changes also rebuild the order-by list and ribbon buttons.
+            // changes also rebuild the order-by list and ribbon buttons and relabel the grid menu.
             FillOrderByList();
             RibunButtons();
+            LabelFieldSetMenu();
 
         }
 
